Reading the total play time is only accurate right after a flush. Between flushes `playDuration` lags behind by the time elapsed since the last mark. The only way to bring it up to date is `FlushPlayDuration`, which also moves the mark. Displays such as the stats screen need a current total they can read every frame without changing the tracking state.

Play time is kept as `playDuration` plus a mark, `fixedTimeForPlayDurationSinceLastSave`. `FlushPlayDuration` adds `Time.fixedTime` minus the mark to `playDuration`, then calls `ResumePlayDuration` to move the mark up to the present. Between flushes, `playDuration` holds only what was counted at the last flush. The main screen builds a `TimeSpan` straight from `playDuration`, so its clock is stale by whatever time has passed since then. A caller that wants a fresh value has to flush, and flushing is a mutation. That is awkward in a getter or an update loop, and it mixes "show me the time" with "record the time".

I want a read-only property that returns `playDuration` plus the unflushed span and leaves the mark alone. Calling `FlushPlayDuration` from display code would also give a fresh number, but it rewrites state on every read and spreads bookkeeping into UI code. I also don't want a separate copy of the subtraction, so I'll make `FlushPlayDuration` assign `playDuration` from the new property. The arithmetic then lives in one place. It is the same sum as before, so the flushed value does not change, and the comment's example of mark 100 and fixedTime 130 still holds.

Example: `playDuration` is 500, the mark is 100 and `Time.fixedTime` is 130. Today, reading `playDuration` gives 500 until something flushes. With the change, the new property gives 530, and reading it again gives 530 with the mark still at 100. A later flush sets `playDuration` to 530 and moves the mark to 130. After that the property gives 530 plus whatever time passes next.

Nothing serialized changes. `SerializeSuite` and `DeserializeSuite` are untouched, and `playDuration` keeps its meaning, so `GameSessionData` reading it as the starting or ending time behaves as before. Existing callers keep reading `playDuration` until they choose to switch. A test should advance fixed time, read the property twice, and check that both reads match and that neither `playDuration` nor the mark changed. It should then flush and check that `playDuration` equals the value read earlier.

@@ -54,7 +54,7 @@
   public void FlushPlayDuration() {
     // For example, with a mark of 100 and fixedTime at 130, 30 is added and the mark moves to 130,
     // so that span is not counted twice.
-    playDuration += Time.fixedTime - fixedTimeForPlayDurationSinceLastSave;
+    playDuration = livePlayDuration;
     ResumePlayDuration();
   }
 
@@ -146,6 +146,17 @@
     get { return instance; }
   }
 
+
+  /// <summary>
+  /// Total play time including the span since the last flush. Reading it leaves playDuration and
+  /// the mark untouched, so displays can poll it every frame and always show a current total.
+  /// </summary>
+  public float livePlayDuration {
+    get {
+      return playDuration + (Time.fixedTime - fixedTimeForPlayDurationSinceLastSave);
+    }
+  }
+
     public int maxKills {
       get {
         if(_maxKills == -1) {
